Clicking a bone in the rig preview selects it, but if the bone sits inside a collapsed branch of the bone list, the list shows no selection at all. The bone editor can then still be showing the bone picked earlier, so it is easy to change the wrong one. Please make the list open the branches leading to a bone selected from outside the list, so its row is visible and highlighted. When Command-clicking adds a bone to a larger selection, bring that row into view too. Collapsing a branch by hand must still work, even when bones inside it are selected.

The list follows the model through the SelectedBones case. It clears the outline selection, then walks the rows from 0 up to RowCount and selects every row whose bone reports IsSelected. An outline counts only the rows it currently displays, so a bone below a collapsed ancestor has no row and the loop never meets it. The model holds a selection, and the list shows nothing for it.

The bone editor makes this more than cosmetic. The editor receives its bone inside that same loop, when the matching row is found and exactly one bone is selected. According to the comment there, the editor is hidden only when the selection is not a single bone. So a single selected bone without a row leaves the editor available with whatever bone it was last handed. Someone who clicks a new bone in the preview may then edit the previous one.

Take a rig with root A and children B and C, in that order, with A collapsed. Clicking B in the preview selects B in the model. Today RowCount is 1, row 0 is A, A is not selected, and the loop ends without selecting anything or passing B to the editor. With the ancestors opened first, the rows are A, B and C. The loop selects row 1, scrolls to it and hands B to the editor.

I could hand the bone to the editor straight from the model and leave the tree alone. That would cure the stale editor, but the list would still give no hint of where the bone lives, and showing that is what the list is for. I could also expand the whole tree on each selection, but that would throw away every branch the user has closed on purpose. Opening only the ancestors of selected bones is the smallest disturbance that gives each of them a row.

The order of expansion matters. The outline asks for children as branches open, so an item deep in a closed tree may not be known to it yet. RevealSelectedBones therefore collects ancestors on a stack while walking upwards and enumerates that stack, which yields the topmost ancestor first. Each one is expanded without its other descendants, so a closed sibling branch stays closed. The calls go through Wrap, so the outline should receive the same item objects it already holds.

For the walk itself I look each parent up in ViewModel.Bones. A root's parent is probably a placeholder outside that collection, in which case the lookup gives null and the walk stops with no special test. A mistaken parent setting could in principle form a loop, so the walk also stops when it meets an ancestor already on the stack. The lookup is linear per level, which I accept because a rig's bone list is small enough for the row loop to run over it on every selection change anyway.

The real trap is collapsing by hand. Suppose B and C are both selected and the user closes A. The outline can then drop the hidden rows from its selection, and SelectionDidChange writes the result to the bones one at a time. If B's change raises SelectedBones while C is still marked selected, an unconditional reveal would open A again under the user's pointer. The selecting_in_outline flag covers exactly that loop: changes that start in the list never open anything, while changes from elsewhere do. It is a plain flag set and cleared around the work, the same pattern as updating_selection.

I place the reveal after updating_selection becomes true and before DeselectAll. Any selection notification triggered by rows moving during expansion is then ignored, and the loop reads RowCount after the new rows exist. The loop itself does not need to change. I only extend its comment, because the reason a single selected bone must have a row is not obvious from the lines alone.

Command-clicking needs one more step. The loop scrolls only when a single bone is selected, so adding a second bone from the preview can highlight a row far outside the visible part of the list. HandleHitTest knows which bone was clicked, so after the toggle it scrolls to that row if the bone is now selected. A bone that was just deselected causes no scrolling. ScrollToBone checks for a negative row, which is what the outline reports for an item it does not display, so a bone without a row is simply left alone.

A test should pin down three situations on the A, B, C rig. With A collapsed, selecting B from the model must open A, select row 1 and give B to the editor. With B and C selected, closing A from the list must leave A closed and both bones unselected. With a second root D that has a collapsed child branch, selecting B must leave D as it was. Command-clicking a second bone deserves a check that its row is scrolled into view.

@@ -29,6 +29,12 @@
         /// ignores the selection changes made by DeselectAll and SelectRow.
         /// </summary>
         private bool updating_selection;
+        /// <summary>
+        /// Set while SelectionDidChange copies the outline's selection to the bones. Collapsing a
+        /// branch can deselect the rows inside it, and the SelectedBones changes that follow must
+        /// not open the branch again.
+        /// </summary>
+        private bool selecting_in_outline;
 		private BoneEditorViewController _boneEditor;
         /// <summary>
         /// Keeps the row wrappers alive for as long as the outline may show them, one per bone.
@@ -137,6 +143,11 @@
                     // The rows are redrawn from each bone's IsSelected, and SelectionDidChange
                     // must not write the half-built selection back to the bones meanwhile.
                     updating_selection = true;
+                    // Only visible rows can be selected below, so a selection made outside the
+                    // outline first opens the branches that lead to its bones.
+                    if (!selecting_in_outline) {
+                        RevealSelectedBones();
+                    }
 					bone_list.DeselectAll(this);
 					for (nint i = 0; i < bone_list.RowCount; i++) {
 						// The direct cast holds because every row item comes from GetChild, which
@@ -146,6 +157,8 @@
 							bone_list.SelectRow(i, true);
 							// Only when exactly one bone is selected is its row scrolled to and
 							// handed to the bone editor; otherwise the editor is hidden below.
+							// Without a row the editor would keep its previous bone, which is why
+							// collapsed branches are opened first.
 							if (ViewModel.SelectedBones.Count() == 1) {
 								bone_list.ScrollRowToVisible(i);
 								BoneEditor.ViewModel = bone.Bone;
@@ -157,6 +170,45 @@
                     break;
 			}
             UpdateBoneStatus();
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the selected bones, so that each of them has a row. Other
+        /// collapsed branches stay collapsed.
+        /// </summary>
+        private void RevealSelectedBones()
+        {
+            foreach (var bone in ViewModel.Bones.Where(x => x.IsSelected)) {
+                var ancestors = new Stack<ObjectBoneViewModel>();
+                var parent = FindParent(bone);
+                // Stops at the root, or when a bone turns out to be its own ancestor.
+                while (parent != null && !ancestors.Contains(parent)) {
+                    ancestors.Push(parent);
+                    parent = FindParent(parent);
+                }
+                // The stack yields the topmost ancestor first, as the outline only knows the
+                // children of items that have been expanded.
+                foreach (var ancestor in ancestors) {
+                    bone_list.ExpandItem(Wrap(ancestor), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bone's parent, or null when the parent is not one of the rig's bones.
+        /// </summary>
+        private ObjectBoneViewModel FindParent(ObjectBoneViewModel bone)
+        {
+            return ViewModel.Bones.FirstOrDefault(x => x == bone.Parent);
+        }
+
+        private void ScrollToBone(ObjectBoneViewModel bone)
+        {
+            // The row is negative when the outline does not show the bone.
+            var row = bone_list.RowForItem(Wrap(bone));
+            if (row >= 0) {
+                bone_list.ScrollRowToVisible(row);
+            }
         }
 
         public BoneEditorViewController BoneEditor {
@@ -256,9 +308,11 @@
                 .Select(x => bone_list.ItemAtRow((nint)x))
                 .OfType<NSObjectBoneViewModel>()
                 .Select(x => x.Bone));
+            selecting_in_outline = true;
             foreach (var bone in ViewModel.Bones) {
                 bone.IsSelected = selected.Contains(bone);
             }
+            selecting_in_outline = false;
         }
 
         public void HandleHitTest(SceneKit.SCNHitTestResult[] hits, NSEvent evt)
@@ -277,6 +331,11 @@
                 if (selected_bone != null) {
                     if (multiple_selection) {
                         selected_bone.IsSelected = !selected_bone.IsSelected;
+                        // A larger selection is not scrolled to when it changes, so the bone
+                        // that was just added is brought into view here.
+                        if (selected_bone.IsSelected) {
+                            ScrollToBone(selected_bone);
+                        }
                     } else {
                         ViewModel.SelectedBone = (selected_bone != ViewModel.SelectedBone)
                             ? selected_bone
